The updater saves the manifest of every new or changed bundle straight after starting the loads, whether or not they succeed. A failed load therefore leaves a local manifest claiming the new crc, and the next run takes that bundle as current. A renamed manifest also leaves its old file behind under the same key.

A manifest should be saved only once its own bundle has loaded, so files will appear after the call returns. Saving one should clear out files left by its earlier names. If runs overlap on one directory, only the latest should write there.

CheckForUpdate does four things in a row: it reads the local manifests, compares them with the remote ones, calls DownloadAllBundles, and calls SaveBundleManifests on whatever the comparison returned. DownloadAllBundles only starts coroutines. When it returns, most loads are probably still in flight, yet the save follows at once. The file on disk therefore says "this crc was seen in the remote list", while the next comparison reads it as "this crc is what we have".

Take a manifest named hero with key 7, stored locally with crc 11, and a remote list that gives it crc 12. Today hero.bin is rewritten with 12 before the load has an outcome. If the load fails, the callback logs "Fail" and nothing else happens. On the next run 12 equals 12, so hero is not in manifestsToDownload. The bundle is still asked for, because DownloadAllBundles receives the full remote list, but the local record is wrong. With the new code hero.bin keeps 11 after the failure, the next run sees 11 against 12, and the file moves to 12 only when a load succeeds.

The information needed already arrives in the right place. LoadBundle takes a success callback for each manifest, and that callback only logs. Saving from there needs no polling and no change to the load tool. I keep the "Success" and "Fail" messages as they are and add the recording step after the first one. I take it that the success callback fires only when the whole bundle is in; that belongs to LoadBundle and is worth checking.

An alternative is to wait for all loads and then save everything that is not in failedPackages. I decide against it. That list holds BundlePackageMetadata rather than manifests, so I would need a mapping back that nothing here provides. It would also let one slow load hold up the records of all the others, and a quit halfway through would lose every one of them. Recording per bundle means an interrupted run keeps what it has finished.

Another option is to make Download itself wait. Its summary says it runs the fetch and the comparison synchronously, and callers probably rely on it returning without sitting through the loads. I leave that shape alone. What does change for a caller is the timing of the files: code that reads the directory right after the call finds the old records, because new ones arrive as loads end. The comments at the top and on Download have to say so.

Since saving now happens later, the run's data has to outlive CheckForUpdate. I gather it in a small private class, UpdatePass, holding the directory, the remote list, the local list and the entries still to be saved. The callback needs the manifest as well, and here the loop matters: a lambda that captures i would see its final value once the loop is over, so each turn copies its manifest into a local variable first.

Every remote manifest is loaded, but only some need a record. RecordLoadedManifest therefore checks that the manifest is among manifestsToSave before it writes. If key 3 is stored with crc 5 and the remote entry also has 5, its load succeeds, "Success" is logged, and its file is not touched. That matches today, when such an entry never reaches SaveBundleManifests.

Deferred writes bring a problem that the immediate save does not have. Suppose one run starts loading crc 12 and a second run on the same directory starts when the remote list has 13. A late success from the first could put 12 over 13. So m_latestPasses remembers the newest pass per directory, and an older pass stops writing there. Nothing is lost for good: the second run compares against files the first had not yet updated, so any entry its list still carries is among its own work. I key this by directory and not with a single field, because two runs on different directories save independently today and should go on doing so.

The second weakness concerns names. The file name is the manifest name plus ".bin", while manifests are matched by key. If key 7 is called actor with crc 11 and comes back as hero with crc 12, today's save writes hero.bin and nothing in that step touches actor.bin. Two local files then share key 7, and if the comparison takes the first match, as it probably does, actor.bin can make the entry look changed on every run. In the new code a successful load writes hero.bin and then deletes actor.bin. A rename with an unchanged crc is not selected for saving, so it keeps its old file as it does now.

The order of those two steps is deliberate. Writing first means that a crash in between leaves both files, which a later run that saves the entry can clean up. Deleting first could leave no record at all. There is one case where nothing gets written: SaveBundleManifests logs a warning and skips a manifest whose name is not a plain file name. RemoveSupersededFiles tests the same condition and returns, so the older record survives.

Deletion must not hit a file that now belongs to another entry. If key 7 moves from a to b while key 8 moves from b to a, the success of 7 writes b.bin, and a naive cleanup for 8 would then delete that fresh b.bin. I avoid this by keeping any name that the remote list still uses, which covers the saved manifest's own name too. The comparison ignores case, because on some file systems Hero.bin and hero.bin are the same file. On a case-sensitive one this can leave a stale file, which is the safer mistake.

The old file's name comes from the local manifest itself, through the same helper that SaveBundleManifests now uses, so the two cannot drift apart. If the file is already gone, File.Delete does nothing. For a directory that does not exist yet, the local list may come back as null, so CheckForUpdate turns that into an empty array before the pass stores it. Records whose key has vanished from the remote list stay put: dropping them is a separate decision about withdrawn bundles.

Two smaller consequences are worth stating. An exception while writing a file now surfaces inside the load callback and not from Download, because that is where the write happens. And the invalid-name warning appears only after that bundle has loaded. The stored format and the file naming do not change, so existing directories are read as before. I also leave m_downloadedFiles and m_totalFiles alone, since how progress is reported is a different question.

Tests should pin down the outcomes on disk. A failed load of hero leaves crc 11 in hero.bin, and a successful one leaves 12. A rename from actor to hero with a new crc ends with only hero.bin, while a failed load leaves actor.bin alone. The a and b swap ends with both files holding their new owners, whichever load finishes first. Two overlapping runs on one directory end with the later run's crc, and two runs on separate directories both get their records.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON array of manifests from a URL and compares it with binary manifests saved in a
- * directory, by key and crc. It starts bundle loads for every remote manifest and saves only the
- * new or changed entries. Unlike the coroutine updater, Download here runs straight through as a
- * plain method.
+ * directory, by key and crc. It starts bundle loads for every remote manifest and saves a new or
+ * changed entry once its own bundle has loaded, dropping files left by its earlier names. Unlike
+ * the coroutine updater, Download here runs straight through as a plain method; the saving happens
+ * later, from the load callbacks.
  */
 using UnityEngine;
 using System;
@@ -18,21 +19,40 @@
 {
 	public class BundleManifestUpdater : CYDAVIK.Core.Utils.V2.BaseUpdater<BundleManifestUpdater>
 	{
+		// What one run has to remember until its bundle loads end.
+		private class UpdatePass
+		{
+			public string pathToDirectory;
+			public BundleManifest[] remoteManifests;
+			public BundleManifest[] localManifests;
+			public BundleManifest[] manifestsToSave;
+		}
+
+		// The last run started for each directory; only that run may still write there.
+		private readonly Dictionary<string, UpdatePass> m_latestPasses = new Dictionary<string, UpdatePass>();
+
 		protected BundleManifestUpdater() {}
 		
 		/// <summary>
 		/// Progress is reset to none of the remote count. Bundle loads use the full remote list,
-		/// while the save step writes only the entries CompareManifests returned.
+		/// while only the entries CompareManifests returned are saved, each after its own load.
+		/// A new run takes over the directory from any earlier run still loading.
 		/// </summary>
 		void CheckForUpdate(BundleManifest[] remoteManifests, string pathToDirectory)
 		{
 			m_downloadedFiles = 0;
 			m_totalFiles = remoteManifests.Length;
 
-			BundleManifest[] localManifests = GetBundleManifests(new DirectoryInfo(pathToDirectory));
-			BundleManifest[] manifestsToDownload = CompareManifests(remoteManifests, localManifests);
-			DownloadAllBundles(remoteManifests);
-			SaveBundleManifests(manifestsToDownload, pathToDirectory);
+			BundleManifest[] localManifests = GetBundleManifests(new DirectoryInfo(pathToDirectory)) ?? new BundleManifest[0];
+			UpdatePass pass = new UpdatePass
+			{
+				pathToDirectory = pathToDirectory,
+				remoteManifests = remoteManifests,
+				localManifests = localManifests,
+				manifestsToSave = CompareManifests(remoteManifests, localManifests)
+			};
+			m_latestPasses[pathToDirectory] = pass;
+			DownloadAllBundles(pass);
 		}
 		
 
@@ -65,7 +85,7 @@
 			for(int i = 0; i < manifestsToSave.Length; ++i)
 			{
 				var data = BinaryConvert.Serialize(manifestsToSave[i]);
-				var fileName = manifestsToSave[i].name + ".bin";
+				var fileName = GetManifestFileName(manifestsToSave[i]);
 				// Only a bare file name is written; a manifest named "a/b" becomes "a/b.bin",
 				// whose file name part is "b.bin", so it is logged and skipped.
 				if(!IsPlainFileName(fileName))
@@ -75,6 +95,11 @@
 				}
 				SaveFile(fileName, pathToSave, data);
 			}
+		}
+
+		private static string GetManifestFileName(BundleManifest manifest)
+		{
+			return manifest.name + ".bin";
 		}
 
 		private static bool IsPlainFileName(string fileName)
@@ -107,20 +132,57 @@
 			
 		/// <summary>
 		/// Each manifest gets its own coroutine, started without waiting. All of them add failures
-		/// to one shared list, and the success and failure callbacks only log.
+		/// to one shared list. A success also records its manifest; a failure only logs, so the
+		/// local file stays as it was and the entry still counts as changed on the next run.
 		/// </summary>
-		void DownloadAllBundles(BundleManifest[] bundleManifests)
+		void DownloadAllBundles(UpdatePass pass)
 		{	
 			List<BundlePackageMetadata> failedPackages = new List<BundlePackageMetadata>();
-			for(int i = 0; i < bundleManifests.Length; ++i)
+			for(int i = 0; i < pass.remoteManifests.Length; ++i)
 			{
-				StartCoroutine(BundleLoadTool.instance.LoadBundle(bundleManifests[i], Client.instance.resources.m_apiDomains["cdn_content_root_url"], failedPackages, () => {Debug.Log("Success");}, null, () => {Debug.Log("Fail");}));
+				// Copied on each turn, since the callback runs after the loop has moved on.
+				BundleManifest manifest = pass.remoteManifests[i];
+				StartCoroutine(BundleLoadTool.instance.LoadBundle(manifest, Client.instance.resources.m_apiDomains["cdn_content_root_url"], failedPackages, () => {Debug.Log("Success"); RecordLoadedManifest(manifest, pass);}, null, () => {Debug.Log("Fail");}));
 			}
 		}
 
 
 		/// <summary>
-		/// Runs the fetch and the comparison synchronously within the call.
+		/// Saves the manifest of a bundle that has loaded, unless its local file already matched or
+		/// a later run has started for the same directory.
+		/// </summary>
+		void RecordLoadedManifest(BundleManifest manifest, UpdatePass pass)
+		{
+			if(m_latestPasses[pass.pathToDirectory] != pass || !pass.manifestsToSave.Contains(manifest))
+				return;
+
+			SaveBundleManifests(new BundleManifest[] { manifest }, pass.pathToDirectory);
+			RemoveSupersededFiles(manifest, pass);
+		}
+
+		/// <summary>
+		/// Deletes the files that hold the saved manifest's key under an earlier name.
+		/// </summary>
+		void RemoveSupersededFiles(BundleManifest savedManifest, UpdatePass pass)
+		{
+			// The save step skipped this manifest, so the older file is still its only record.
+			if(!IsPlainFileName(GetManifestFileName(savedManifest)))
+				return;
+
+			foreach(var localManifest in pass.localManifests.Where(manifest => manifest.key == savedManifest.key))
+			{
+				var fileName = GetManifestFileName(localManifest);
+				// A name the remote list still uses may already hold another entry's new record.
+				// Case is ignored because some file systems ignore it too.
+				bool nameInUse = pass.remoteManifests.Any(manifest => string.Equals(GetManifestFileName(manifest), fileName, StringComparison.OrdinalIgnoreCase));
+				if(!nameInUse && IsPlainFileName(fileName))
+					File.Delete(Path.Combine(pass.pathToDirectory, fileName));
+			}
+		}
+
+		/// <summary>
+		/// Runs the fetch and the comparison synchronously within the call. Bundle loads end later,
+		/// and each new or changed manifest is saved only then.
 		/// </summary>
 		protected override void Download (string url, string pathToSave)
 		{
